The hero's skill entries and finishing moves are written as near-identical pairs. Each of the twelve skill entries ends with its own copy of the same death check. The plain entries and the Cham entries differ only in how a surviving enemy gets the turn. The three finishing moves and their _Win variants also repeat the same nine-line reset before doing anything of their own.

Any change to the death handling, the 1.2 s delays or the reset has to be copied by hand into every entry. That is how such pairs drift apart.

Each pair should share one copy of its common work. Each entry should keep only what makes it different. Nothing the player sees or the callers rely on may change, including timings, order of effects and public method names.

All twelve hero skill entries have the same shape. Each calls its Jin routine, and some then run a little extra: markers in HeroDefend and HeroDefendCham, a repeated HP clamp in the two heal entries. Each then ends with the same block. If EnemyHp <= 0, it sets the Dead trigger on EnemyNumB[EnemyListNum] and calls Invoke("ResultGame", 1.2f). Otherwise, if EnemyHp >= 1, it hands the turn on.

The six plain entries hand on by calling DrawEnemyAttack() directly. The six Cham entries use Invoke("FirstRSP", 1.2f) instead. That one line is the only difference between the pairs at this point. The block is ten lines and appears twelve times.

The finishing moves repeat themselves in the same way. HeroFinalAttack, HeroFinalAttack2, HeroFinalAttack3 and the three _Win variants all begin with the same nine statements, apart from HeroFinalAttack's tutorial swap. They set the move's motion trigger on HeroAttackMotion and hide FinalEffect2[0]. They show AttackTypeIcones[0] and hide icons 2 and 3. They set AttackType, finalSkillSumNum1, finalSkillSumNum2 and finalSkillSumNum3 to 0.

After that each method does its own work. HeroFinalAttack first swaps tutorial hints 15 and 18 when tutorialNum is 1. Each move hides its own effect group: finalAttackObj, volcanoObj or healObj, elements 1 to 3. The first two moves and their _Win variants schedule their reflect step, and the _Win variants schedule FirstRSP, each at its own delay. Apart from HeroFinalAttack's tutorial swap, the only thing separating a move from its _Win variant is what comes after the reset.

The problem is maintenance, not a wrong result today. Suppose the Dead handling needs another step, or the 1.2 s delay before ResultGame has to match a new animation length. That edit must be made twelve times. Missing one leaves a single skill ending the battle differently from the rest. The same holds for the final-move reset across six methods. The class comments already describe the Cham entries as sharing the death check with the plain ones, so the code should hold that check once.

For the skill entries I want one private hand-off method that takes a bool saying whether this is a Cham round. Every entry then ends with a single call to it. I considered passing the name of the next step as a string and invoking it. That would turn the plain entries' direct DrawEnemyAttack() call into an Invoke with a zero delay, which runs later rather than inside the same call. That changes timing, so I rule it out.

I also considered letting each Cham entry call its plain twin. That does not work either, because the plain entry would already have called DrawEnemyAttack before the Cham entry could substitute FirstRSP. With a bool, the plain branch still calls DrawEnemyAttack() synchronously, exactly as now, and the Cham branch still calls Invoke("FirstRSP", 1.2f).

The two HP tests have to stay exactly as they are: EnemyHp <= 0 for death, and a separate else-if on EnemyHp >= 1 for the hand-off, not a bare else. Whatever EnemyHp's type is, a value that passes neither test must still hand nothing on. Copying the tests verbatim guarantees that without my having to reason about the type.

Everything an entry did before the death check must stay before the call. HeroDefend still shows SkillIcon[1] and PowerUpObj and schedules HeroAtkLabel first. HeroDefendCham still shows SkillIcon[0] and schedules HeroHealLabel first. The heal entries still clamp heroHp before the hand-off. Each Jin routine still runs first, so HeroSpearAttackJin, HeroBeamAtkJin and HeroBloodAtkJin, which probably lower EnemyHp, are applied before the hand-off reads it.

The comment on HeroAttack2 says that "this check" sees the enemy HP from before the skill. Once the check lives in the shared method, that wording is loose, so I will reword it to talk about the hand-off after HeroAttackJin. The claim itself stays true: HeroAttackJin never touches EnemyHp.

For the finishing moves I want one private method holding the nine shared statements, taking the motion trigger name as a string. Each of the six methods passes its own trigger: FinalAttack_01, _02 or _03.

I will deliberately leave the three group-hiding lines in each method rather than passing the group in. finalAttackObj, volcanoObj and healObj are declared elsewhere in the class, probably as GameObject arrays. Keeping their SetActive lines where they are means the shared method does not need to know their type. Each method also keeps its own reflect and FirstRSP scheduling, since those delays are exactly what differs.

In HeroFinalAttack, the tutorial swap stays ahead of the shared reset, as it is now. The statements inside the reset keep their current order, so trigger, effect, icons and counters happen in the same sequence.

No public method changes name or signature. MonsterFChoice, MonsterDefend, MonsterAttackUp and HeroFinalSelect are called by name from the tests and from another part of the battle code, and none of them is touched. The skill entries and final moves are probably wired to buttons or called through Invoke by name, so they stay public with the same names.

The two new methods are private and are never targeted by Invoke. Since this is a partial class, I still have to check that no other part of BattleManager already uses either name.

Take HeroAttack2 with EnemyHp 5. HeroAttackJin leaves EnemyHp at 5, which fails <= 0 and passes >= 1, so DrawEnemyAttack is called at once, today and afterwards. HeroAttackCham with EnemyHp 5 schedules FirstRSP at 1.2 s in both versions. With EnemyHp 0, both entries set Dead and schedule ResultGame at 1.2 s.

For HeroFinalAttack2_Win with MonsterReflect 2, AttackType 1 and finalSkillSumNum1 7: before and after, the trigger is FinalAttack_02 and AttackType and all three sums become 0. volcanoObj 1 to 3 are hidden, HeroDamLabelFinal2 runs at 9.5 s and FirstRSP at 10 s.

A test should cover four things. For each of the twelve skill entries, check which follow-up happens: DrawEnemyAttack immediately for the plain ones, FirstRSP after 1.2 s for the Cham ones, and Dead plus ResultGame when EnemyHp is 0. Check that the markers in HeroDefend and HeroDefendCham still appear. For each of the six final moves, start from nonzero AttackType and sums, then check that they return to 0 and that the right group elements are hidden. Finally, check that HeroFinalAttack with tutorialNum 1 still swaps hints 15 and 18, and that the _Win variants still schedule FirstRSP at 9, 10 and 7.5 seconds.

@@ -123,16 +123,7 @@
 	
 
 
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			DrawEnemyAttack();
-		}
+		EndHeroSkillTurn(false);
 	}
 	/// <summary>
 	/// Same flow as HeroSpearAttack, built around HeroBeamAtkJin.
@@ -140,16 +131,7 @@
 	public void HeroBeamAtk()    //레이저발사
 	{
 		HeroBeamAtkJin();
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			DrawEnemyAttack();
-		}
+		EndHeroSkillTurn(false);
 	}
 	/// <summary>
 	/// Same flow as HeroSpearAttack, built around HeroBloodAtkJin.
@@ -157,16 +139,7 @@
 	public void HeroBloodAtk()    //피흡수
 	{
 		HeroBloodAtkJin();
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			DrawEnemyAttack();
-		}
+		EndHeroSkillTurn(false);
 	}
 	/// <summary>
 	/// Besides HeroDefendJin, this shows SkillIcon[1] and PowerUpObj and schedules HeroAtkLabel,
@@ -178,16 +151,7 @@
 		SkillIcon[1].SetActive(true);
 		Invoke("HeroAtkLabel", 0.6f);
 		PowerUpObj.SetActive(true);
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			DrawEnemyAttack();
-		}
+		EndHeroSkillTurn(false);
 	}
 	public void HeroHealMasic()     //회복7
 	{
@@ -203,34 +167,16 @@
 
 
 
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			DrawEnemyAttack();
-		}
-	}
-	/// <summary>
-	/// HeroAttackJin itself does not change EnemyHp, so this check sees the enemy HP from before
-	/// the skill.
+		EndHeroSkillTurn(false);
+	}
+	/// <summary>
+	/// HeroAttackJin itself does not change EnemyHp, so the hand-off after it sees the enemy HP
+	/// from before the skill.
 	/// </summary>
 	public void HeroAttack2()		//공격3
 	{
 		HeroAttackJin();
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			DrawEnemyAttack();
-		}
+		EndHeroSkillTurn(false);
 	}
 
 	/// <summary>
@@ -241,44 +187,17 @@
 	public void HeroSpearAttackCham()   //동일
 	{
 		HeroSpearAttackJin();
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			Invoke("FirstRSP", 1.2f);
-		}
+		EndHeroSkillTurn(true);
 	}
 	public void HeroBeamAtkCham()
 	{
 		HeroBeamAtkJin();
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			Invoke("FirstRSP", 1.2f);
-		}
+		EndHeroSkillTurn(true);
 	}
 	public void HeroBloodAtkCham()
 	{
 		HeroBloodAtkJin();
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			Invoke("FirstRSP", 1.2f);
-		}
+		EndHeroSkillTurn(true);
 	}
 	/// <summary>
 	/// Unlike HeroDefend, this marks SkillIcon[0] and schedules HeroHealLabel instead of the attack
@@ -289,6 +208,35 @@
 		HeroDefendJin();
 		SkillIcon[0].SetActive(true);
 		Invoke("HeroHealLabel", 0.6f);
+		EndHeroSkillTurn(true);
+	}
+	public void HeroHealMasicCham()
+	{
+		HeroHealJin();
+
+		if (GameManager.instance.heroHp >= GameManager.instance.FullHp)
+		{
+			GameManager.instance.heroHp = GameManager.instance.FullHp;
+		}
+
+
+
+
+		EndHeroSkillTurn(true);
+	}
+	public void HeroAttackCham()
+	{
+		HeroAttackJin();
+		EndHeroSkillTurn(true);
+	}
+
+	/// <summary>
+	/// The hand-off every hero skill entry ends with. A dead enemy plays its Dead animation and
+	/// ResultGame runs 1.2 s later. A surviving enemy acts at once through DrawEnemyAttack for the
+	/// plain entries; for the Cham entries FirstRSP starts the next round after 1.2 s instead.
+	/// </summary>
+	private void EndHeroSkillTurn(bool chamRound)
+	{
 		if (EnemyHp <= 0)
 		{
 			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
@@ -297,44 +245,14 @@
 		}
 		else if (EnemyHp >= 1)
 		{
-			Invoke("FirstRSP", 1.2f);
-		}
-	}
-	public void HeroHealMasicCham()
-	{
-		HeroHealJin();
-
-		if (GameManager.instance.heroHp >= GameManager.instance.FullHp)
-		{
-			GameManager.instance.heroHp = GameManager.instance.FullHp;
-		}
-
-
-
-
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			Invoke("FirstRSP", 1.2f);
-		}
-	}
-	public void HeroAttackCham()
-	{
-		HeroAttackJin();
-		if (EnemyHp <= 0)
-		{
-			EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("Dead");
-
-			Invoke("ResultGame", 1.2f);
-		}
-		else if (EnemyHp >= 1)
-		{
-			Invoke("FirstRSP", 1.2f);
+			if (chamRound)
+			{
+				Invoke("FirstRSP", 1.2f);
+			}
+			else
+			{
+				DrawEnemyAttack();
+			}
 		}
 	}
 
@@ -838,39 +756,14 @@
 		finalSkill.SetActive(true);
 	}
 	/// <summary>
-	/// Both finishing attacks run the damage step at 2.2 s and the next round a little after it, so
-	/// damage is applied before FirstRSP runs.
-	/// </summary>
-	public void FinalMonsterAttack()
-	{
-		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("FinalAttack");
-		Invoke("HeroDamLabel1", 2.2f);
-		Invoke("FirstRSP", 2.3f);
-	}
-	public void FinalMonsterAttackNormal()
-	{
-		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("FinalAttack");
-		Invoke("HeroDamLabel1Normal", 2.2f);
-		Invoke("FirstRSP", 2.4f);
-	}
-
-	/// <summary>
-	/// Starts the hero's first finishing move. In tutorial step 1 it swaps tutorial hint 15 for
-	/// hint 18. It sets AttackType and the three final-skill sums to 0, shows attack-type icon 0
-	/// and hides icons 2 and 3 (icon 1 is left as is), and hides elements 1 to 3 of this move's
-	/// effect group. Reflect damage is scheduled only while MonsterReflect is active, and no next
-	/// round is scheduled here.
-	/// </summary>
-	public void HeroFinalAttack()
-	{
-		if (GameManager.instance.tutorialNum == 1)
-		{
-			tutoLabel[15].SetActive(false);
-			tutoLabel[18].SetActive(true);
-		}
-
-
-		HeroAttackMotion.GetComponent<Animator>().SetTrigger("FinalAttack_01");
+	/// The part every hero finishing move shares, plain or _Win: plays the move's motion, hides
+	/// FinalEffect2[0], shows attack-type icon 0 and hides icons 2 and 3 (icon 1 is left as is),
+	/// and sets AttackType and the three final-skill sums to 0. The caller hides its own effect
+	/// group and schedules what follows.
+	/// </summary>
+	private void BeginHeroFinalMove(string motionTrigger)
+	{
+		HeroAttackMotion.GetComponent<Animator>().SetTrigger(motionTrigger);
 		FinalEffect2[0].SetActive(false);
 		AttackTypeIcones[0].SetActive(true);
 		AttackTypeIcones[2].SetActive(false);
@@ -879,6 +772,41 @@
 		finalSkillSumNum1 = 0;
 		finalSkillSumNum2 = 0;
 		finalSkillSumNum3 = 0;
+	}
+	/// <summary>
+	/// Both finishing attacks run the damage step at 2.2 s and the next round a little after it, so
+	/// damage is applied before FirstRSP runs.
+	/// </summary>
+	public void FinalMonsterAttack()
+	{
+		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("FinalAttack");
+		Invoke("HeroDamLabel1", 2.2f);
+		Invoke("FirstRSP", 2.3f);
+	}
+	public void FinalMonsterAttackNormal()
+	{
+		EnemyNumB[EnemyListNum].GetComponent<Animator>().SetTrigger("FinalAttack");
+		Invoke("HeroDamLabel1Normal", 2.2f);
+		Invoke("FirstRSP", 2.4f);
+	}
+
+	/// <summary>
+	/// Starts the hero's first finishing move. In tutorial step 1 it swaps tutorial hint 15 for
+	/// hint 18. It sets AttackType and the three final-skill sums to 0, shows attack-type icon 0
+	/// and hides icons 2 and 3 (icon 1 is left as is), and hides elements 1 to 3 of this move's
+	/// effect group. Reflect damage is scheduled only while MonsterReflect is active, and no next
+	/// round is scheduled here.
+	/// </summary>
+	public void HeroFinalAttack()
+	{
+		if (GameManager.instance.tutorialNum == 1)
+		{
+			tutoLabel[15].SetActive(false);
+			tutoLabel[18].SetActive(true);
+		}
+
+
+		BeginHeroFinalMove("FinalAttack_01");
 
 
 		finalAttackObj[1].SetActive(false);
@@ -897,15 +825,7 @@
 	/// </summary>
 	public void HeroFinalAttack2()
 	{
-		HeroAttackMotion.GetComponent<Animator>().SetTrigger("FinalAttack_02");
-		FinalEffect2[0].SetActive(false);
-		AttackTypeIcones[0].SetActive(true);
-		AttackTypeIcones[2].SetActive(false);
-		AttackTypeIcones[3].SetActive(false);
-		AttackType = 0;
-		finalSkillSumNum1 = 0;
-		finalSkillSumNum2 = 0;
-		finalSkillSumNum3 = 0;
+		BeginHeroFinalMove("FinalAttack_02");
 		volcanoObj[1].SetActive(false);
 		volcanoObj[2].SetActive(false);
 		volcanoObj[3].SetActive(false);
@@ -922,15 +842,7 @@
 	/// </summary>
 	public void HeroFinalAttack3()
 	{
-		HeroAttackMotion.GetComponent<Animator>().SetTrigger("FinalAttack_03");
-		FinalEffect2[0].SetActive(false);
-		AttackTypeIcones[0].SetActive(true);
-		AttackTypeIcones[2].SetActive(false);
-		AttackTypeIcones[3].SetActive(false);
-		AttackType = 0;
-		finalSkillSumNum1 = 0;
-		finalSkillSumNum2 = 0;
-		finalSkillSumNum3 = 0;
+		BeginHeroFinalMove("FinalAttack_03");
 		healObj[1].SetActive(false);
 		healObj[2].SetActive(false);
 		healObj[3].SetActive(false);
@@ -946,16 +858,7 @@
 	/// </summary>
 	public void HeroFinalAttack_Win()
 	{
-
-		HeroAttackMotion.GetComponent<Animator>().SetTrigger("FinalAttack_01");
-		FinalEffect2[0].SetActive(false);
-		AttackTypeIcones[0].SetActive(true);
-		AttackTypeIcones[2].SetActive(false);
-		AttackTypeIcones[3].SetActive(false);
-		AttackType = 0;
-		finalSkillSumNum1 = 0;
-		finalSkillSumNum2 = 0;
-		finalSkillSumNum3 = 0;
+		BeginHeroFinalMove("FinalAttack_01");
 
 		finalAttackObj[1].SetActive(false);
 		finalAttackObj[2].SetActive(false);
@@ -974,16 +877,7 @@
 	/// </summary>
 	public void HeroFinalAttack2_Win()
 	{
-
-		HeroAttackMotion.GetComponent<Animator>().SetTrigger("FinalAttack_02");
-		FinalEffect2[0].SetActive(false);
-		AttackTypeIcones[0].SetActive(true);
-		AttackTypeIcones[2].SetActive(false);
-		AttackTypeIcones[3].SetActive(false);
-		AttackType = 0;
-		finalSkillSumNum1 = 0;
-		finalSkillSumNum2 = 0;
-		finalSkillSumNum3 = 0;
+		BeginHeroFinalMove("FinalAttack_02");
 		volcanoObj[1].SetActive(false);
 		volcanoObj[2].SetActive(false);
 		volcanoObj[3].SetActive(false);
@@ -1001,17 +895,7 @@
 	/// </summary>
 	public void HeroFinalAttack3_Win()
 	{
-		HeroAttackMotion.GetComponent<Animator>().SetTrigger("FinalAttack_03");
-		FinalEffect2[0].SetActive(false);
-
-
-		AttackTypeIcones[0].SetActive(true);
-		AttackTypeIcones[2].SetActive(false);
-		AttackTypeIcones[3].SetActive(false);
-		AttackType = 0;
-		finalSkillSumNum1 = 0;
-		finalSkillSumNum2 = 0;
-		finalSkillSumNum3 = 0;
+		BeginHeroFinalMove("FinalAttack_03");
 		healObj[1].SetActive(false);
 		healObj[2].SetActive(false);
 		healObj[3].SetActive(false);
